The forge journal exists so that a reforge or salvage survives a restart, yet its test takes every step on one journal that stays in memory and reads the saved text back only once, at the very end. A journal that loses a payment or a revealed choice when reloaded midway would still pass. I want the same walk covered with a restart before each step after the first, the saved state checked along the way, refused reveals shown to save nothing, and a paid reforge able to reveal again when its first reveal was never saved.

The journal test walks two transactions, reforge r1 and salvage s1, and every step hands the journal a callback that stores its latest text in the local saved. All those steps run on the single journal object created at the top. The text is used for reading exactly once, in the last assertion, which builds a new journal from it and finds s1 completed.

That leaves the most interesting part of the journal's job mostly untested. Text is persisted at each step so that a process which stops between payment and reveal can pick the transaction up again. The present lines prove that a finished salvage can be read back. They say nothing about whether a prepared, paid or revealed transaction can be read back and then moved on.

A concrete failure makes the gap plain. Suppose reading the text turned a paid reforge back into an unpaid one. In the present test ConfirmPayment returns Paid from the live object, RevealReforge runs on that same object and returns ChoiceReady, and the final lookup asks only about s1. Everything passes. With a rebuilt journal before each step, RevealReforge for r1 would meet an unpaid transaction, the very situation the test already expects to be refused with InvalidOperationException, so the walk would fail right there.

I want the steps to stay written once, with a choice of how the journal behind them is obtained. A bool parameter on the test does that: false keeps the single live journal, true rebuilds it from the saved text whenever a step asks for it. A copied test for the restart case would be simpler at first glance, but the two sequences would drift as soon as someone adds a state to one of them.

Replacing the live journal outright with rebuilt ones would also be wrong. It would drop the case the test covers today, where successive steps share one object and its memory. Both are real ways of running, so both stay, as two rows of one theory. No existing assertion goes away or becomes weaker.

The choice needs somewhere to live together with the text, so I put a small nested class, ForgeBench, next to the other helpers. Its Saved property takes what the callbacks write. Its Journal method returns the running journal when reopen is false, and a fresh one built from Saved when reopen is true. Before the first step Saved is null, so that step uses the new empty journal in both modes, and I never have to pass null to the constructor that takes text.

Assertions on the returned State are not enough in the live run, because they describe the object and not what was written. SavedState therefore always builds a journal from the text and looks the transaction up there, whichever mode is active. After ConfirmPayment on r1, for instance, the returned state is Paid as before, and now the saved text must also yield Paid. After RevealReforge both must be ChoiceReady, and after DecideReforge with Keep both must be Kept.

Two states need care, since I do not want to assert names I have not confirmed. The state that follows preparation has no name in this test, so I only require that text was written and that r1 does not read back as Paid. The payment of s1 has its result ignored today; I take the state it returns and require the saved text to agree. That pins the agreement without claiming which state a paid salvage is in.

The refused reveal deserves one more check. Today the test only sees the exception, although the call does receive a persist callback. If the journal wrote a half-made choice before refusing, nothing would notice. I keep the text from just after preparation and compare it once the exception has been caught. A journal that checks its state first, which is probably what it does, leaves the two strings equal.

The final lookup of s1 stays, and I add the matching one for r1. By then the salvage has written its own texts after the reforge was decided, so this shows that a later transaction does not push an earlier one out of the saved form. It does assume that finished transactions are kept. The present assertion already finds s1 after completion, so that is probably true, but it is the assumption I would look at first if this line failed.

There is one restart the parameter cannot express: the process stops after revealing but before the new text is safely stored. The next start then reads the older, paid text. I cover that with its own test. It prepares and pays r1, remembers the text, reveals with new set to 1, then puts the remembered text back into Saved. From there r1 must read as Paid, a second reveal with new set to 2 must give ChoiceReady, and a Keep decision must end in Kept both in the result and in the text.

That test uses the bench in reopening mode, which is what makes putting the older text back meaningful. With a running journal the assignment would be overlooked, because the object would still remember the first reveal. It also explains why Saved has a plain setter and not something that only the callbacks can reach.

I keep the callbacks as small assignment lambdas in the same form as today, now targeting bench.Saved, so they fit the journal's parameters exactly as the old ones do. Owner, host, request and proof values are unchanged. SavedState fixes owner and host to the same strings the steps pass, which keeps the assertions short. The cost is that the helper only serves transactions for that pair, and that is all these tests use.

The comments need to follow. The one at the top of the test speaks of a local that no longer exists and of the last assertion being the only reader, so it has to describe the two ways of running. The summary at the head of the file says the tests walk forge transactions through their states, and it should mention the reopening too. Nothing outside the tests changes, and the test's name stays as it is, although it now reports one result for each value of reopen.

@@ -4,8 +4,8 @@
  * FateGenerator with four deterministic random sources, so a seed fixes the whole fateprint. Other
  * tests validate and upgrade configuration JSON and round-trip a fateprint through its serializer.
  * They also compare gear scores with and without rolled perks, reopen authority storage after its
- * key is deleted, walk forge transactions through their states, and read windows of a damage
- * ledger.
+ * key is deleted, walk forge transactions through their states with and without reopening the
+ * journal between steps, and read windows of a damage ledger.
  */
 using Newtonsoft.Json;
 using Weldero.Core;
@@ -29,6 +29,33 @@
     static Fateprint Roll(ulong seed) =>
         new FateGenerator(Defaults(), new DeterministicRandomSource(seed), new DeterministicRandomSource(seed + 1), new DeterministicRandomSource(seed + 2), new DeterministicRandomSource(seed + 3))
             .Roll(Sword(), "tx-" + seed, "item-" + seed, "crafter", "Crafter");
+
+    /// <summary>
+    /// A forge journal together with the text it last persisted. With reopen set, every call of
+    /// Journal rebuilds the journal from that text, so each step runs as it would after a restart.
+    /// Without it, one journal serves every step.
+    /// </summary>
+    sealed class ForgeBench
+    {
+        readonly bool reopen;
+        readonly ForgeTransactionJournal running = new();
+
+        public ForgeBench(bool reopen) => this.reopen = reopen;
+
+        public string Saved { get; set; }
+
+        /// <summary>
+        /// Nothing is saved before the first step, so that step runs on the new journal either way.
+        /// </summary>
+        public ForgeTransactionJournal Journal() =>
+            reopen && Saved != null ? new ForgeTransactionJournal(Saved) : running;
+
+        /// <summary>
+        /// Reads the state from the saved text, never from the running journal.
+        /// </summary>
+        public ForgeState SavedState(string id) =>
+            new ForgeTransactionJournal(Saved).Find(id, "owner", "host").State;
+    }
 
     [Fact]
     public void RollIsRepeatableForASeedAndHoldsKnownPerks()
@@ -125,30 +152,61 @@
         Assert.Equal(first.Fingerprint, AuthorityStorage.Open(data, backup, legacy).Fingerprint);
     }
 
-    [Fact]
-    public void ForgeJournalMovesReforgeAndSalvageThroughTheirStates()
-    {
-        // Each persist callback overwrites saved with the journal's latest text, which the last
-        // assert rebuilds a journal from.
-        string saved = null;
-        var journal = new ForgeTransactionJournal();
-        journal.PrepareReforge("r1", "owner", "host", "req", "item", "{}", "{\"cost\":1}", s => saved = s);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ForgeJournalMovesReforgeAndSalvageThroughTheirStates(bool reopen)
+    {
+        // Each persist callback overwrites bench.Saved with the journal's latest text. The same
+        // steps run on one journal, and on a journal rebuilt from that text before each step.
+        var bench = new ForgeBench(reopen);
+        bench.Journal().PrepareReforge("r1", "owner", "host", "req", "item", "{}", "{\"cost\":1}", s => bench.Saved = s);
+        var prepared = bench.Saved;
+        Assert.NotNull(prepared);
+        Assert.NotEqual(ForgeState.Paid, bench.SavedState("r1"));
         // Revealing before payment is refused. Reforge runs Prepare, ConfirmPayment (Paid),
         // RevealReforge (ChoiceReady), then DecideReforge (Kept, final).
-        Assert.Throws<InvalidOperationException>(() => journal.RevealReforge("r1", "owner", "host", r => "{}", s => saved = s));
-        Assert.Equal(ForgeState.Paid, journal.ConfirmPayment("r1", "owner", "host", "proof", s => saved = s).State);
-        Assert.Equal(ForgeState.ChoiceReady, journal.RevealReforge("r1", "owner", "host", r => "{\"new\":1}", s => saved = s).State);
-        var kept = journal.DecideReforge("r1", "owner", "host", ForgeDecision.Keep, s => saved = s);
+        Assert.Throws<InvalidOperationException>(() => bench.Journal().RevealReforge("r1", "owner", "host", r => "{}", s => bench.Saved = s));
+        // The refused reveal leaves the saved text as preparation wrote it.
+        Assert.Equal(prepared, bench.Saved);
+        Assert.Equal(ForgeState.Paid, bench.Journal().ConfirmPayment("r1", "owner", "host", "proof", s => bench.Saved = s).State);
+        Assert.Equal(ForgeState.Paid, bench.SavedState("r1"));
+        Assert.Equal(ForgeState.ChoiceReady, bench.Journal().RevealReforge("r1", "owner", "host", r => "{\"new\":1}", s => bench.Saved = s).State);
+        Assert.Equal(ForgeState.ChoiceReady, bench.SavedState("r1"));
+        var kept = bench.Journal().DecideReforge("r1", "owner", "host", ForgeDecision.Keep, s => bench.Saved = s);
+        Assert.Equal(ForgeState.Kept, bench.SavedState("r1"));
         Assert.Equal(ForgeState.Kept, kept.State);
         Assert.True(kept.IsFinal);
 
-        journal.PrepareSalvage("s1", "owner", "host", "req", "[]", "{}", s => saved = s);
-        journal.ConfirmPayment("s1", "owner", "host", "proof", s => saved = s);
-        Assert.Equal(ForgeState.SalvageReady, journal.ReadySalvage("s1", "owner", "host", s => saved = s).State);
-        Assert.Equal(ForgeState.Completed, journal.CompleteSalvage("s1", "owner", "host", s => saved = s).State);
+        bench.Journal().PrepareSalvage("s1", "owner", "host", "req", "[]", "{}", s => bench.Saved = s);
+        var confirmed = bench.Journal().ConfirmPayment("s1", "owner", "host", "proof", s => bench.Saved = s).State;
+        Assert.Equal(confirmed, bench.SavedState("s1"));
+        Assert.Equal(ForgeState.SalvageReady, bench.Journal().ReadySalvage("s1", "owner", "host", s => bench.Saved = s).State);
+        Assert.Equal(ForgeState.SalvageReady, bench.SavedState("s1"));
+        Assert.Equal(ForgeState.Completed, bench.Journal().CompleteSalvage("s1", "owner", "host", s => bench.Saved = s).State);
         // A journal rebuilt from the saved text still finds s1 completed, so the persisted form
         // carries each transaction's state.
-        Assert.Equal(ForgeState.Completed, new ForgeTransactionJournal(saved).Find("s1", "owner", "host").State);
+        Assert.Equal(ForgeState.Completed, bench.SavedState("s1"));
+        // The salvage saved its own steps after r1 was decided, and r1 is still there.
+        Assert.Equal(ForgeState.Kept, bench.SavedState("r1"));
+    }
+
+    [Fact]
+    public void ForgeJournalReopenedFromAPaidSaveRevealsAgain()
+    {
+        var bench = new ForgeBench(true);
+        bench.Journal().PrepareReforge("r1", "owner", "host", "req", "item", "{}", "{\"cost\":1}", s => bench.Saved = s);
+        bench.Journal().ConfirmPayment("r1", "owner", "host", "proof", s => bench.Saved = s);
+        var paid = bench.Saved;
+        bench.Journal().RevealReforge("r1", "owner", "host", r => "{\"new\":1}", s => bench.Saved = s);
+        Assert.Equal(ForgeState.ChoiceReady, bench.SavedState("r1"));
+
+        // Putting the paid text back stands for a restart in which the reveal was never stored.
+        bench.Saved = paid;
+        Assert.Equal(ForgeState.Paid, bench.SavedState("r1"));
+        Assert.Equal(ForgeState.ChoiceReady, bench.Journal().RevealReforge("r1", "owner", "host", r => "{\"new\":2}", s => bench.Saved = s).State);
+        Assert.Equal(ForgeState.Kept, bench.Journal().DecideReforge("r1", "owner", "host", ForgeDecision.Keep, s => bench.Saved = s).State);
+        Assert.Equal(ForgeState.Kept, bench.SavedState("r1"));
     }
 
     [Fact]
